The end-of-level screen saves a faster completion time without telling the player. Someone who beats their best sees the same plain time as someone who misses it, and the time they were chasing never appears.

Let the results screen show the best time that stood before this run, in an optional text in the time section whose name contains "BestTime" (and neither "Numbers" nor "Name"). Also let designers choose a highlight colour and a sound for a run that beats it. A first completion beats nothing. Existing screens that set none of this up should look and sound as they do now, and which times get saved must not change.

When the screen enters ShowTime, it assigns the result of UpdateTimerDisplay to timeDisplay and goes straight on to ShowCollectedClue. That method does two jobs: it decides whether the finished time replaces the stored one, and it builds the string on screen. The decision is used only for the two SaveManager.Set calls and is then forgotten. The return value carries only this run's minutes and seconds, so nothing reaches the player about the comparison.

The information is already there at the right moment. Before the save, minuteRecord and secondRecord hold the time to beat, and the nested conditions know whether this run is better. After the save, the old values under the TimeMin and TimeSec keys are gone. Anything that wants to show the earlier best therefore has to take it before the write, which makes UpdateTimerDisplay the natural place to capture it.

I want two facts out of that method: the earlier best as text, and whether it was beaten. I keep both as private fields, because the method already returns the string for the main display and ShowTime is its consumer. Reading the save again from ShowTime would be too late, since by then a faster run has overwritten the record. Changing the return type to carry three values would be heavier than this screen needs.

Being saved and beating a record are not the same thing. A stored 0:00 means no record yet, so a first completion is saved but has beaten nobody, and celebrating it would be hollow. There is a second, subtler case: with an equal minute count, the present condition also saves when secondRecord is 0. A record of exactly 2:00 is thus replaced by a run of 2:05. That looks like a leftover of the no-record test, but it decides what lands in the save, so I keep it and only make sure it does not count as a win.

The nested block then flattens into one condition with the same outcome. Without a record, both forms save. With one, a lower minute count saves in both, a higher one saves in neither, and an equal one saves when the seconds are lower or the stored seconds are 0. Folding it this way also removes the repeated pair of Set calls, and the win test becomes one of the terms and not a parallel copy that could drift.

Take a stored best of 1 minute and 15.5 seconds and a run of 70.25 seconds, which is 1 minute and 10.25. Today the minutes match, the seconds are lower, the new pair is saved and the screen reads "1:10.25" with "n2" formatting in a culture that uses a decimal point. With the change the same pair is saved and the same string is shown, but the best-time text reads "1:15.50", the time takes the highlight colour if that is switched on, and the chosen effect plays.

Now take the same record and a run of 80 seconds. Today nothing is saved and the screen reads "1:20.00", with no hint of how far off it was. Afterwards there is still no save, no highlight and no sound, but the optional text says "1:15.50", so the player can see the gap. This is why I show the earlier best and not the current one: after a win the current best would merely repeat the number beside it.

Both strings have to follow the same format, including the zero in front of seconds below ten. I move the existing return expression into a small helper taking minutes and seconds, and use it for the run and for the record. The stored values are already split into those two parts, so no conversion is needed and the main time text cannot change by accident.

For the label, the time section already finds its texts by name, so I follow that convention. The new check comes after the ones for "Numbers" and "Name", which means every text that has a role today keeps it. The price is that a label called something like "BestTimeNumbers" would be taken as the main time, so the naming rule is worth stating next to the check. A screen without such a text leaves the reference null, and both places that write to it test for that.

The highlight is a switch that is off by default, with a colour beside it. A colour alone would need some special value meaning unused, and any visible default would alter existing screens. The sound needs no switch: an effect name that is null or empty plays nothing. That matters for code that builds this object without the new field, as the menu tests probably do, since they blank only the two existing effect names.

The colour has to be undone, because the screen object is probably reused for the next level. I remember the text's colour at the moment I replace it, not during setup, so whatever the scene or an animation has given it by then is what comes back. A flag records that the highlight is active, which stops the highlight colour being mistaken for the normal one and lets ResetAllText leave the colour alone when nothing was changed. ResetAllText also empties the best-time text, alongside the main time it already clears.

Tests should pin down four cases with fixed stored values: no record, a faster run, a slower run, and a record of exactly two minutes followed by 2:05. The last should save the new time yet neither highlight nor play the effect. I would also check that closing the screen after a win restores the colour, that a screen without the optional text still reaches ReadyToExit, and that an equal time is neither saved again nor treated as a win when its stored seconds are above zero.

@@ -29,6 +29,17 @@
     [Header("Sound Effects")]
     public string levelUpEffect;
     public string levelBarFillEffect;
+    /// <summary>
+    /// Played when a run beats the earlier best time. Nothing is played while it is empty.
+    /// </summary>
+    public string newRecordEffect;
+
+    /// <summary>
+    /// When set, a time that beats the earlier best is shown in newRecordColor.
+    /// </summary>
+    [Header("Best Time")]
+    public bool highlightNewRecord = false;
+    public Color newRecordColor = Color.yellow;
 
     /// <summary>
     /// Starts at None because SetNewState ignores a request for the state already held; that lets
@@ -48,6 +59,22 @@
 
     Text timeDisplay;
     Text timeTitle;
+
+    /// <summary>
+    /// Optional. Stays null when the time section has no text for the best time.
+    /// </summary>
+    Text bestTimeDisplay;
+
+    /// <summary>
+    /// Best time that stood before this run, or empty when there was none. Set together with
+    /// beatBestTime by UpdateTimerDisplay.
+    /// </summary>
+    string earlierBestTime = string.Empty;
+    bool beatBestTime = false;
+
+    // Colour to put back on timeDisplay once a highlighted time is cleared
+    Color timeNormalColor;
+    bool timeHighlighted = false;
 
     Slider levelSlider;
     [HideInInspector]
@@ -255,6 +282,9 @@
                 timeDisplay = a;
             else if (a.name.Contains("Name"))
                 timeTitle = a;
+            // Checked last, so a best time text must not have "Numbers" or "Name" in its name.
+            else if (a.name.Contains("BestTime"))
+                bestTimeDisplay = a;
         }
     }
 
@@ -570,6 +600,7 @@
 
                 case LevelEndState.ShowTime:
                     timeDisplay.text = UpdateTimerDisplay();
+                    ShowBestTime();
 
                     SetNewState(LevelEndState.ShowCollectedClue);
 
@@ -637,23 +668,48 @@
         // A stored record of 0:00 is read as no record yet, so any time is saved on first completion;
         // with a record of 2 minutes, a finish at 1 minute saves straight away, while a finish at
         // 2 minutes only saves if its seconds are lower.
-        if (minutes <= minuteRecord || (minuteRecord == 0 && secondRecord == 0))
-        {
-            if (minutes == minuteRecord)
-            {
-                if (seconds < secondRecord || secondRecord == 0)
-                {
-                    SaveManager.Set("TimeMin" + strLevelName, minutes);
-                    SaveManager.Set("TimeSec" + strLevelName, seconds);
-                }
-            }
-            else
-            {
-                SaveManager.Set("TimeMin" + strLevelName, minutes);
-                SaveManager.Set("TimeSec" + strLevelName, seconds);
-            }
-        }
-
+        bool hasRecord = minuteRecord != 0 || secondRecord != 0;
+
+        // Kept for ShowBestTime, because the save below overwrites the earlier record.
+        beatBestTime = hasRecord && (minutes < minuteRecord || (minutes == minuteRecord && seconds < secondRecord));
+        earlierBestTime = hasRecord ? FormatTime(minuteRecord, secondRecord) : string.Empty;
+
+        // A record with exactly 0 seconds is replaced by any time in the same minute, but that does
+        // not count as beating it.
+        if (!hasRecord || beatBestTime || (minutes == minuteRecord && secondRecord == 0))
+        {
+            SaveManager.Set("TimeMin" + strLevelName, minutes);
+            SaveManager.Set("TimeSec" + strLevelName, seconds);
+        }
+
+        return FormatTime(minutes, seconds);
+    }
+
+    /// <summary>
+    /// Shows the earlier best time and marks the new time if it was beaten. Relies on the values
+    /// left by UpdateTimerDisplay.
+    /// </summary>
+    void ShowBestTime()
+    {
+        if (bestTimeDisplay != null)
+            bestTimeDisplay.text = earlierBestTime;
+
+        if (!beatBestTime)
+            return;
+
+        if (highlightNewRecord && !timeHighlighted)
+        {
+            timeNormalColor = timeDisplay.color;
+            timeDisplay.color = newRecordColor;
+            timeHighlighted = true;
+        }
+
+        if (effectTrigger != null && !string.IsNullOrEmpty(newRecordEffect))
+            effectTrigger.PlayEffect(newRecordEffect);
+    }
+
+    string FormatTime(float minutes, float seconds)
+    {
         // Seconds under ten get a leading zero, so 62.5 shows as "1:02.50" and 75.456 as
         // "1:15.46". The "n2" format follows the current culture's separators.
         return minutes + ":" + (seconds < 10.0f ? "0" : string.Empty) + seconds.ToString("n2");
@@ -753,6 +809,15 @@
     public void ResetAllText()
     {
         timeDisplay.text = string.Empty;
+
+        if (bestTimeDisplay != null)
+            bestTimeDisplay.text = string.Empty;
+
+        if (timeHighlighted)
+        {
+            timeDisplay.color = timeNormalColor;
+            timeHighlighted = false;
+        }
 
         currentOutOfTotalDisplay.text = string.Empty;
 		clueDescription.text = string.Empty;
